A tree node opens its popup on the very first mouse move over it. Moving the pointer across the tree flashes info, hint and group popups over every node it crosses. Because one open popup blocks all others, a popup opened by accident also stops the user from reaching the node they actually wanted.

Each node should get a settable hover delay. The popup opens only after the pointer has rested on the node, or on one of its hint or group items, for that long. Leaving the node cancels the wait. With the default of zero, behaviour stays exactly as it is now.

Every hover entry point in this control funnels into `OpenPopup(PopupType type, params object[] args)`. That includes `NodeOnMouseMove`, `GroupItemMouseMove`, `HintOnMouseMove`, and the `MouseEventArgs` overload of `HintOnMouseMove` that lives in the other partial file. If `PopupVM.Instance.IsOpen` is false, `OpenPopup` translates the node's origin to `TreeControl.MainControl`, hooks `OnHideNode`, picks a layout from `baseNodeControl.ActualHeight`, and opens the shared popup straight away.

Nothing here distinguishes resting on a node from passing over it. A single `MouseMove` event is enough. Since the shared popup refuses to be replaced while open, a popup from a node crossed by accident blocks the one the user was heading for. That is the gap: there is no dwell time.

I want a per-node setting for that dwell time. A dependency property is the natural form for a `UserControl`, because it can be set from XAML or through a style. I'll call it `PopupDelay`, of type `TimeSpan`, with a default of `TimeSpan.Zero`. When the delay is zero or negative, the code calls the immediate path directly. Existing callers, including the partial file's `OpenPopup(PopupType.Hint, null)` and `OpenPopup(PopupType.FamilySearch, null)`, then get exactly what they get today.

The cleanest split keeps `OpenPopup` as the single entry point, with its signature unchanged, and turns it into a scheduler. The current body moves into a new private `ShowPopup(PopupType, object[])`, which keeps its own `IsOpen` check because it also runs later from the timer.

I considered doing the delay inside each mouse handler. That would duplicate logic in four handlers, one of them in another partial file, and it would miss any future caller. Putting it in `OpenPopup` covers them all at once.

For the timing I use a `DispatcherTimer` from `System.Windows.Threading`. It ticks on the UI thread, so `ShowPopup` can call `TranslatePoint` and read `ActualWidth` safely. That needs a new using.

The timer is created lazily on the first delayed request. Nodes that never use a delay then allocate nothing.

The subtle point is how repeated moves are treated. `MouseMove` fires continuously while the pointer moves inside the node. If every move restarted the timer, the popup would only appear once the pointer stopped completely. That feels sluggish and differs from ordinary tooltip behaviour.

So a request for the same target as the pending one leaves the running countdown alone. A request for a different target restarts it with the new type and arguments.

"Same target" means equal `PopupType` and equal arguments. The arguments need an element-wise comparison. `GroupItemMouseMove` passes a single `PersonGroupItem`, so each call builds a fresh `object[]`, and comparing array references would never match. A static `SamePopupArgs` helper therefore treats two null arrays as equal, since the hint and info paths pass a bare null. It treats one null array as unequal. Otherwise it compares lengths and then each element with `Equals`. A null `colorItem` becomes `new object[] { null }`, and two of those compare equal.

When the timer ticks, it stops itself and takes the pending type and arguments. It opens the popup only if `IsMouseOver` is still true. That is a second safety net in case the pointer left without a `MouseLeave` reaching the node.

Cancelling has to happen in a few places, all through one `CancelPendingPopup`, which stops the timer and drops the pending arguments.

`MouseLeave` is subscribed in the constructor rather than in XAML, so the markup stays untouched.

`Unloaded` is subscribed in the constructor as well. A running `DispatcherTimer` is kept alive by the dispatcher and would otherwise keep an unloaded node alive and later open a popup positioned for a control that is gone.

`TreeNodeControl_DataContextChanged` cancels too. A pending popup captured nothing about the person, but `ShowPopup` reads `Person` at tick time, so it would show the new person for a hover that began on the old one. Its summary gains a sentence saying so.

`AddClick` also cancels. It runs from the add button and from `Person.AddPerson`. Once the user has asked to add a person, a hover popup opening a moment later over the add flow would be in the way. I amend its comment to mention this.

Two examples show the behaviour. With `PopupDelay` left at zero, a move over the node body calls `OpenPopup(PopupType.Info, null)`, which goes straight to `ShowPopup` and opens the Info popup immediately, as now.

With `PopupDelay` set to 400 ms, the first move over the body starts a 400 ms countdown for Info, and further moves over the body do not restart it. If the pointer moves onto a group rectangle at 200 ms, the type becomes Group with a different argument array. The countdown restarts, and the Group popup appears at about 600 ms from the first move, provided the pointer is still over the node. If instead the pointer leaves the node at 300 ms, `MouseLeave` cancels and nothing opens.

`OpenPopup` also returns early when the popup is already open, both before scheduling and again inside `ShowPopup`. A tick that fires after another node has opened the popup is therefore harmless.

The comments in `HintOnMouseMove` about the bare null producing a null `args` stay true, because the array is passed through unchanged to `ShowPopup` and then on to `PopupVM.Instance.OpenPopup`. The old `OpenPopup` summary about `OnHideNode` and the height-based layout moves to `ShowPopup`, where that code now lives. `OpenPopup` gets a new summary describing the delay.

Tests should pin down three things. With a zero delay, the popup opens synchronously on the first `OpenPopup` call. With a positive delay, nothing opens until the dispatcher runs the tick, and repeated calls with an equal type and arguments do not push the moment back. Raising `MouseLeave`, unloading the control, swapping the DataContext or invoking `Person.AddPerson` before the tick leaves the popup closed. A case with two distinct `PersonGroupItem` instances should confirm that switching group items restarts the wait.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using VELBELIO.People.Collection.Views.PeopleCollectionPedigreeView.PedigreeControl.Control;
 using VELBELIO.Shared;
 using VELBELIO.Shared.Services;
@@ -25,14 +26,36 @@
         {
             InitializeComponent();
             DataContextChanged += TreeNodeControl_DataContextChanged;
-        }
+            MouseLeave += TreeNodeControl_MouseLeave;
+            Unloaded += TreeNodeControl_Unloaded;
+        }
+
+        /// <summary>
+        /// How long the pointer has to stay over the node, or one of its hint or group items,
+        /// before the popup opens. The default of zero opens it on the first mouse move.
+        /// </summary>
+        public static readonly DependencyProperty PopupDelayProperty =
+            DependencyProperty.Register(nameof(PopupDelay), typeof(TimeSpan), typeof(TreeNodeControl),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        public TimeSpan PopupDelay
+        {
+            get => (TimeSpan)GetValue(PopupDelayProperty);
+            set => SetValue(PopupDelayProperty, value);
+        }
+
+        private DispatcherTimer _popupTimer;
+        private PopupType _pendingPopupType;
+        private object[] _pendingPopupArgs;
 
         /// <summary>
         /// Moves the AddPerson delegate from the old person to the new one, so invoking
-        /// Person.AddPerson always targets the node currently displaying that person.
+        /// Person.AddPerson always targets the node currently displaying that person. A popup
+        /// still waiting for its hover delay is dropped, since it was requested for the old person.
         /// </summary>
         private void TreeNodeControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            CancelPendingPopup();
             if (e.OldValue is Person oldPerson)
             {
                 oldPerson.AddPerson = null;
@@ -64,10 +87,43 @@
 
         /// <summary>
         /// Does nothing while the popup is already open, so hovering other nodes does not replace
-        /// it. Each opening sets OnHideNode to this node's handler. The layout depends on the inner
+        /// it. With a zero PopupDelay the popup opens at once; otherwise the request waits for the
+        /// delay, and further mouse moves over the same target do not restart the wait.
+        /// </summary>
+        private void OpenPopup(PopupType type, params object[] args)
+        {
+            if (PopupVM.Instance.IsOpen)
+            {
+                return;
+            }
+            var delay = PopupDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                ShowPopup(type, args);
+                return;
+            }
+            if (_popupTimer != null && _popupTimer.IsEnabled
+                && _pendingPopupType == type && SamePopupArgs(_pendingPopupArgs, args))
+            {
+                return;
+            }
+            if (_popupTimer == null)
+            {
+                _popupTimer = new DispatcherTimer();
+                _popupTimer.Tick += PopupTimer_Tick;
+            }
+            _popupTimer.Stop();
+            _pendingPopupType = type;
+            _pendingPopupArgs = args;
+            _popupTimer.Interval = delay;
+            _popupTimer.Start();
+        }
+
+        /// <summary>
+        /// Each opening sets OnHideNode to this node's handler. The layout depends on the inner
         /// node height: for example, 28 selects Small and 40 selects WithPhoto.
         /// </summary>
-        private void OpenPopup(PopupType type, params object[] args)
+        private void ShowPopup(PopupType type, object[] args)
         {
             if (!PopupVM.Instance.IsOpen)
             {
@@ -82,6 +138,54 @@
             }
         }
 
+        private static bool SamePopupArgs(object[] first, object[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (!Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void PopupTimer_Tick(object sender, EventArgs e)
+        {
+            _popupTimer.Stop();
+            var type = _pendingPopupType;
+            var args = _pendingPopupArgs;
+            _pendingPopupArgs = null;
+            if (IsMouseOver)
+            {
+                ShowPopup(type, args);
+            }
+        }
+
+        private void CancelPendingPopup()
+        {
+            _popupTimer?.Stop();
+            _pendingPopupArgs = null;
+        }
+
+        private void TreeNodeControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            CancelPendingPopup();
+        }
+
+        private void TreeNodeControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelPendingPopup();
+        }
+
         private void HintOnMouseMove(object sender, RoutedEventArgs e)
         {
             var type = ((FrameworkElement)e.Source).Name;
@@ -130,6 +234,8 @@
 
         private void AddClick(object sender, RoutedEventArgs e)
         {
+            // A hover popup still waiting for its delay would open over the add flow, so drop it.
+            CancelPendingPopup();
             // Person is null if the DataContext is not a Person.
             PopupVM.Instance.TreeViewModel.OnAddPerson(new Tuple<System.Drawing.Rectangle, Person>(GetNodeRectangle(), Person));
         }
